After picking File1 or File2 from the FW_Update section, the tool starts that program and writes OK.txt right away, before the program has done anything. A batch that fails, or one that never finishes, still leaves OK.txt behind. A program that cannot be started at all crashes the tool and leaves no result file. OK.txt should mean the launched program finished with exit code 0. NG.txt should explain a non-zero exit code, a failed start, or a run that outlasts an optional Timeout value in seconds, set in the same ini section.

Update checks the chosen file name, confirms the file exists under the base directory, and starts it with UseShellExecute set to false. It then calls Close on the Process object straight away and writes OK.txt containing "OK". The comment above that Close already admits the problem: Close only releases the handle and does not wait. OK.txt therefore records that the process started, not that it succeeded. Anything that reads OK.txt and NG.txt afterwards gets a false pass for every launched program that fails.

A second gap is on the same path. pr2.Start() sits in no try block. If the file exists but cannot be run, for example an extension Windows cannot execute directly or a file locked by something else, Start throws a Win32Exception. The tool then dies with an unhandled exception. Main deleted OK.txt and NG.txt at the start of the run, so neither file exists afterwards. This breaks the promise in the header comment that each run's outcome is left beside the executable.

The fix rests on waiting for the launched program and reading its ExitCode. Exit code 0 gives OK.txt with the same "OK" text as today. Any other code gives NG.txt naming the file and the code. The header's own wording, that the outcome is left as OK.txt or NG.txt, only holds once the outcome is actually known. Launched files are probably batch files, given the tool's name. With UseShellExecute false, Windows runs a batch file through the command interpreter, and the exit code it reports is whatever the batch ends with, such as exit /b. That gives batch authors an ordinary way to signal failure.

Waiting without any bound has a cost. A batch that hangs would keep this tool hanging too, so I want an optional limit. It belongs in CallTpmBat.ini, since File1 and File2 are configured there already. It goes under the same FW_Update section as a key called Timeout, in seconds. I read it with GetPrivateProfileString, the same way the file names are read, using a 255-character buffer and a default of "0". The value is parsed with int.TryParse after trimming. A missing key, an empty value, text that is not a number, or a negative number all become 0, and 0 means wait without limit. Existing ini files have no Timeout key, so they get an unbounded wait. That is the least surprising choice for an update that may legitimately take a long time.

WaitForExit takes milliseconds as an int, so the seconds value is capped at int.MaxValue / 1000. That keeps the multiplication from overflowing into a negative or wrong wait. A Timeout of 3000000 becomes 2147483 seconds, which is still weeks and still effectively "very long". I put this reading in a small private helper next to WriteLog rather than inline in Main. Main already carries the checker logic, and the parsing rules deserve one place and one comment. Main calls the helper after the file name is read and passes the result to Update, which gains an int parameter. Update is private and is called only from Main, so widening its signature affects nothing else.

When the limit runs out, I write NG.txt with the text "Timeout after N seconds waiting for " followed by the file name, and return. I deliberately do not call Kill. These programs come from an FW_Update section and are probably firmware update steps. Killing one halfway is likely to do more damage than letting it finish unobserved. A comment at that spot says so, because the next reader will certainly wonder why the process is left running. The Process object is still closed, which frees the handle without affecting the child.

Start failures are caught as Win32Exception, which is what Process.Start throws when the operating system refuses to create the process. That needs a using for System.ComponentModel. On a failed start the Process object is closed, NG.txt gets "Cannot start " plus the file name and the exception message, and Update returns. I do not catch every exception. Something other than an operating system refusal would be a genuine bug, and it should stay loud.

Nothing here redirects the launched program's output, so WaitForExit cannot deadlock on a full pipe. That trap exists only when output is redirected and not drained, as it is for the checker, which is drained with ReadToEnd. ExitCode is read before Close, because after Close the Process object no longer holds the information. I also print the exit code to the console next to the existing "Call ..." line. Someone watching the window then sees why the run ended as it did, without having to open the result file.

Here is a concrete case. The checker output contains "successfully.", File1 is update.bat, and update.bat ends with exit /b 1. Today OK.txt is written containing "OK" a moment after the batch starts, while it is still running. With the new code the tool waits for the batch and then writes NG.txt containing "update.bat exited with code 1", with no OK.txt. A second case: Timeout=600 and a batch that runs for twenty minutes. Today the result is the same immediate OK. With the new code the tool gives up after ten minutes and writes NG.txt with "Timeout after 600 seconds waiting for update.bat", and the batch keeps running on its own.

There is one visible change in behaviour for whatever starts this tool. It now returns only after the launched program finishes or the timeout expires, instead of almost immediately. That is the intended result, not a side effect. The header comment is updated to describe the wait, the Timeout key and the meaning of OK.txt. The comment on Close is replaced, because its statement that OK.txt reflects only the start becomes false. The texts written for a missing file name, a missing file, and a missing checker stay exactly as they are.

The empty-value check in Update is untouched, so a File1 or File2 entry with no value still gives the existing "Cannot read the file from CallTpmBat.ini" message. The checker invocation, its arguments and the "successfully." test are also left alone. The checker already waits with WaitForExit, and its output decides only which file is chosen.

A test should pin down four cases. A stub batch exiting 0 must leave OK.txt with "OK" and no NG.txt. A stub exiting with 3 must leave NG.txt naming the file and code 3. A stub that sleeps longer than a Timeout of a few seconds must leave NG.txt with the timeout text while the stub is still alive. A file that exists but cannot be started must leave NG.txt beginning "Cannot start" rather than no result at all. A Timeout of "abc", or of a negative number, should behave exactly like no Timeout key.

@@ -1,8 +1,10 @@
 /*
  * Runs a checker program from the check folder and reads its console output. If that output
  * contains "successfully.", it takes the File1 value from the FW_Update section of CallTpmBat.ini;
- * otherwise it takes File2. It then launches the named file from the base directory. Each run's
- * outcome is left as OK.txt or NG.txt beside the executable.
+ * otherwise it takes File2. It then launches the named file from the base directory and waits for
+ * it to finish, for at most the number of seconds in the Timeout key of the same section (no key,
+ * or 0, waits without limit). Each run's outcome is left as OK.txt or NG.txt beside the
+ * executable: OK.txt only when the launched file exits with code 0.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
 
 namespace CallTpmBat
 {
@@ -74,7 +77,8 @@
                 Console.WriteLine("Check fail.");
                 GetPrivateProfileString(section1, key2, def, temp, 255, path + "CallTpmBat.ini");
             }
-            Update(path, temp.ToString());
+            int timeoutSeconds = ReadTimeout(path + "CallTpmBat.ini", section1);
+            Update(path, temp.ToString(), timeoutSeconds);
         }
 
         private static void WriteLog(string path,string log)
@@ -85,7 +89,20 @@
             sw.Close();
         }
  
-        private static void Update(string path,string filename)
+        // Reads the Timeout key of the given section as a number of seconds. A missing, empty,
+        // negative or unreadable value gives 0, which means waiting without limit; very large
+        // values are capped so that the wait in milliseconds still fits in an int.
+        private static int ReadTimeout(string iniFile, string section)
+        {
+            StringBuilder value = new StringBuilder(255);
+            GetPrivateProfileString(section, "Timeout", "0", value, 255, iniFile);
+            int seconds;
+            if (!int.TryParse(value.ToString().Trim(), out seconds) || seconds < 0)
+                return 0;
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
+        private static void Update(string path,string filename,int timeoutSeconds)
         {
             // An empty string means the key exists but has no value.
             if (filename == "null" || filename=="")
@@ -100,10 +117,47 @@
                 pr2.StartInfo.FileName = path + filename;
                 //關閉Shell的使用 
                 pr2.StartInfo.UseShellExecute = false;
-                pr2.Start();
-                // Close does not wait for the launched program, so OK.txt records only that it
-                // started, not that it succeeded.
+                try
+                {
+                    pr2.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    pr2.Close();
+                    WriteLog(path + "NG.txt", "Cannot start " + filename + ": " + ex.Message);
+                    return;
+                }
+
+                // Wait for the launched program so that OK.txt means it finished with exit
+                // code 0, not only that it started. A timeout of 0 waits without limit.
+                bool exited;
+                if (timeoutSeconds > 0)
+                {
+                    exited = pr2.WaitForExit(timeoutSeconds * 1000);
+                }
+                else
+                {
+                    pr2.WaitForExit();
+                    exited = true;
+                }
+
+                if (!exited)
+                {
+                    // The program is left running on purpose: stopping an update half way could
+                    // do more harm than letting it finish unobserved.
+                    pr2.Close();
+                    WriteLog(path + "NG.txt", "Timeout after " + timeoutSeconds + " seconds waiting for " + filename);
+                    return;
+                }
+
+                int exitCode = pr2.ExitCode;
                 pr2.Close();
+                Console.WriteLine(filename + " exited with code " + exitCode);
+                if (exitCode != 0)
+                {
+                    WriteLog(path + "NG.txt", filename + " exited with code " + exitCode);
+                    return;
+                }
 
                 WriteLog(path + "OK.txt", "OK");
             }
